Main in the server's entry point has grown repetitive. The log file name is built in two places with the same expression, once while the switches are read and once for the default directory, so a change to the naming has to be made twice. Every exit also goes through a result variable that is set and returned on the next line, and both start-up errors repeat the same steps. Please simplify this so that each rule is stated once. Log locations, messages, exit codes and the order of start-up steps must stay as they are.

The clearest duplication in Main is the log file name. The "/log" branch takes the directory from `arg.Substring(4)` and immediately builds `logFilename` from it. Further down, the block for an empty `logDir` builds `logFilename` again with the same expression. Anyone who changes the name pattern has to find both copies, and if one is missed, the file name depends on whether "/log" was given.

The cause is that the name is computed too early. It depends only on the final value of `logDir` and on the id of the current process, yet the branch computes it while arguments are still being read. Once the directory is settled, one computation is enough, and the `logFilename` local in Main has no further purpose. So I want one method that takes `logDir`, applies the default if it is empty, builds the name and returns the open writer.

The case to check first is "/log" with nothing after it. Today `logDir` becomes the empty string and, for process id 4120, `logFilename` briefly becomes `\VrsServer4120.log`. The `String.IsNullOrEmpty(logDir)` block then replaces both values with the default directory and a name inside it. With the new lines the odd intermediate name never exists: `OpenLog` receives the empty string, switches to the default directory and builds the same final path.

With "/logD:\Logs" and process id 4120, the present lines set `logDir` to `D:\Logs` and `logFilename` to `D:\Logs\VrsServer4120.log`, and the default block is skipped. The new lines pass `D:\Logs` to `OpenLog`, which skips its own default and builds the same `D:\Logs\VrsServer4120.log`. If "/log" appears twice, the last value of `logDir` wins in both forms, because the name has always been overwritten together with the directory.

I keep the plain string concatenation and do not switch to `Path.Combine`. The two differ for a directory such as `D:`, where concatenation gives `D:\VrsServer4120.log` while `Path.Combine` leaves out the separator and so yields a drive-relative path. That would move somebody's log file, and this work is only supposed to remove repetition. For the same reason a trailing backslash in the argument still produces a doubled separator, which Windows accepts.

Opening the file can lose two conditions as well. `Directory.CreateDirectory` does nothing when the directory already exists, so the preceding `Directory.Exists` test only repeats a check the library makes itself. Similarly, `File.AppendText` creates the file when it is missing and uses the same UTF-8 encoding as `File.CreateText`. The conditional expression that chooses between them therefore selects between two calls with the same outcome for a missing file.

For an existing `D:\Logs\VrsServer4120.log`, the present expression picks `File.AppendText`, and the new line calls the same method, so old content is kept. For a missing file, the present expression picks `File.CreateText` and yields an empty file with a writer at its start, and `File.AppendText` gives exactly that too. Both library behaviours deserve a short comment in the method, because a later reader may otherwise be tempted to put the checks back.

The second kind of repetition is the `result` variable. It is declared at the top of Main, but every use is an assignment followed at once by `return result`. It carries nothing from one part of the method to another, and a reader has to confirm that before trusting any of the exits. Returning the value directly is equivalent, including inside the `try` block, since the `finally` block runs either way after the return value has been evaluated.

Without the variable, bare values 0 and 1 would remain at the exits, and 1 would be needed both for the start-up errors and in the `catch` block. I prefer two private constants, `ExitSuccess` and `ExitFailure`, so that the meaning of each return is readable where it stands. The values stay 0 and 1, because the process that starts this one may well check them.

The two start-up errors share a shape: show a message box with `Resources.VrsServerErrorCaption`, then return 1. That becomes a small method, `FailStartup`, which shows the message and returns `ExitFailure`, so the caller can write it as a single return statement. An argument such as "/foo" currently formats `Resources.UnknownOptionError` with "/foo", shows it and returns 1. The new line passes the same formatted text to `FailStartup` and also ends with 1.

I leave the `catch` block out of that helper. It calls `HandleException`, and the comment above that call says the log is already closed when it returns, so it does more than show a text. Sending it through `FailStartup` would either lose that work or show a second message box. It only needs its return value simplified, and the comment above the call stays true.

Order matters in one place. An unknown option returns before any log is opened, while a missing queue address is detected only after the log has been opened. It would be tidy to put the two checks together, but then a start without a queue address would no longer leave a log file behind. I keep both positions, so `OpenLog` is called exactly where the writer is assigned today, ahead of the `args.Length < i + 1` test.

Exceptions should also travel as before. If the directory cannot be created or the file cannot be opened, `OpenLog` throws before it returns, so `m_errorLogStream` is still null, just as when the present assignment fails. The exception still arises inside the `try` block and reaches the same `catch`. That is a reason for `OpenLog` to return the writer and leave the assignment in Main, where the one place that sets the field during start-up remains easy to find.

Main is private and shows message boxes, so tests probably have to start the process and observe it from outside. The useful cases are "/log" with a directory, "/log" with nothing after it, and no "/log" at all, each checked for the path of the resulting file. A directory that does not exist yet should be created. An unknown option should exit with 1 and leave no log file, and a missing queue address should exit with 1 but leave one. These cases pin down everything the restructuring could disturb.

@@ -27,14 +27,22 @@
 		private static StreamWriter m_errorLogStream = null;
 
 		/// <summary>
+		/// Exit code after the server has run and stopped normally.
+		/// </summary>
+		private const int ExitSuccess = 0;
+
+		/// <summary>
+		/// Exit code of every failure path.
+		/// </summary>
+		private const int ExitFailure = 1;
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		/// <param name="args"></param>
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			int result;
-
 			// Resource strings are then looked up for the user's formatting culture rather than
 			// the installed UI language.
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
@@ -47,7 +55,6 @@
 
 				bool bShow = false;
 				string logDir = String.Empty;
-				string logFilename = String.Empty;
 				string callerId = String.Empty;
 
                 // args[0] is the ParentProcessID
@@ -78,39 +85,19 @@
 					else if (arg.StartsWith( "/log" ) )
 					{
 						logDir = arg.Substring(4);
-						// With "/logD:\Logs" and process id 4120 the file is
-						// D:\Logs\VrsServer4120.log, so each server process writes its own file.
-						logFilename = logDir + "\\VrsServer" + Process.GetCurrentProcess().Id.ToString() + ".log";
 					}
 					else
 					{
 						// Any other slash-prefixed argument stops start-up before a log is opened.
-						MessageBox.Show(String.Format(Resources.UnknownOptionError, arg), Resources.VrsServerErrorCaption);
-						result = 1;
-						return result;
+						return FailStartup(String.Format(Resources.UnknownOptionError, arg));
 					}
 				}
 
-				// If no directory specified we will set a default location and name
-				if (String.IsNullOrEmpty(logDir))
-				{
-					// Also used when "/log" was given with nothing after it.
-					logDir = Application.CommonAppDataPath + "\\VrsServer";
-					logFilename = logDir + "\\VrsServer" + Process.GetCurrentProcess().Id.ToString() + ".log";
-				}
-
-				if (!Directory.Exists(logDir))
-					Directory.CreateDirectory(logDir);
-
-				m_errorLogStream = File.Exists(logFilename) ? File.AppendText(logFilename) : File.CreateText(logFilename);
+				m_errorLogStream = OpenLog(logDir);
 
 				// True when the switches used up every argument, leaving no queue address.
 				if (args.Length < i + 1)
-				{
-					MessageBox.Show(Resources.MissingVrsQueueRemoteException, Resources.VrsServerErrorCaption);
-					result = 1;
-					return result;
-				}
+					return FailStartup(Resources.MissingVrsQueueRemoteException);
 
 				string vrsQueueURL = args[i];
 
@@ -118,21 +105,51 @@
                 // already be closed by the time CloseLog runs.
                 Server server = new Server(nParentProcessID, vrsQueueURL , bShow, m_errorLogStream, callerId);
 				server.Run();
-				result = 0;
-				return result;
+				return ExitSuccess;
 			}
 			catch (Exception exc)
 			{
 				// HandleException has closed the log already, so the finally block finds nothing
 				// left to close.
 				HandleException(exc);
-				result = 1;
-				return result;
+				return ExitFailure;
 			}
 			finally
 			{
 				CloseLog();
 			}
+		}
+
+		/// <summary>
+		/// Tell the user why the server cannot start.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		/// <returns>The exit code that Main has to return.</returns>
+		private static int FailStartup(string message)
+		{
+			MessageBox.Show(message, Resources.VrsServerErrorCaption);
+			return ExitFailure;
+		}
+
+		/// <summary>
+		/// Open this process's log file for appending, creating the directory and file if needed.
+		/// </summary>
+		/// <param name="logDir">The directory given with "/log". The default directory is used when
+		/// this is empty, which includes "/log" with nothing after it.</param>
+		/// <returns>The writer for the log file.</returns>
+		private static StreamWriter OpenLog(string logDir)
+		{
+			if (String.IsNullOrEmpty(logDir))
+				logDir = Application.CommonAppDataPath + "\\VrsServer";
+
+			// With "/logD:\Logs" and process id 4120 the file is
+			// D:\Logs\VrsServer4120.log, so each server process writes its own file.
+			string logFilename = logDir + "\\VrsServer" + Process.GetCurrentProcess().Id.ToString() + ".log";
+
+			// CreateDirectory does nothing when the directory exists, and AppendText creates the
+			// file when it is missing, so neither needs a check beforehand.
+			Directory.CreateDirectory(logDir);
+			return File.AppendText(logFilename);
 		}
 
 		private static void CloseLog()
